On the select-points page of the ground control points wizard, one chosen point without an orthometric height makes an otherwise sufficient list fail validation. The message only tells the user to check the heights; the page offers no way to act on all affected points together. After a large bulk add, they have to be hunted down by hand.

The page view model should offer an operation that drops every chosen point lacking an orthometric height, regardless of what is currently picked in the list. It should be available only while such points exist, and the stereo pairs, statistics and page state must stay in step.

The height check on this page is a yes-or-no question. The condition in the validation asks whether any top-level chosen entry has an OrthometricHeight that is NaN, and the comment beneath it says that with three or more entries a single NaN is enough to produce the height message. The check therefore finds the offending entry and immediately forgets which one it was. The user learns that something in the list is wrong, but not what, and has nothing to press that would resolve it.

The information is already there, so the need is to turn that inline condition into something the page can also act on. I want one definition of a chosen point without height, used both by the validation and by the new operation. If the two had separate conditions they could drift apart, and the user could end up with a height message while the operation claims there is nothing to drop. So the query moves into a small private method, GetPointsWithoutHeight, that yields the matching nodes, and the validation asks whether it yields any. For any given list the validation answer is the same as now.

I considered selecting the affected entries and leaving the removal to the user. That depends on how the view ties its selection to the view model, which would still have to be checked, and it costs a second step. Refusing height-less points when they are added is another route, but it would change what adding does today and would take away points whose height the user intends to supply. An explicit removal leaves that choice with the user.

The operation is a public method, RemoveGroundPointsWithoutHeight, with a boolean property of the same name prefixed by Can. The neighbouring flags follow that naming, and Caliburn.Micro pairs a method with its guard by that convention. A button in the view still has to be hooked up to it; that belongs to the view and not here. The wizard constructs this page with only its context, and the constructor keeps its signature, so that call is unaffected.

Take four chosen points with heights 312.4, NaN, 298.1 and 305.0. Under the present lines the condition is true because of the second entry, and the page reports the height problem until the user finds that entry. Under the new lines the condition is still true at first, and the new flag is true as well. Running the operation takes out the second entry and leaves three. None of them is NaN, so the height condition is false and three entries are enough to pass.

Now take three chosen points with heights 312.4, NaN and 298.1. The operation leaves two, which is below the three entries that the height branch presupposes, so the user should then meet the minimum-count complaint instead. I think that is right: the list really is too short, and keeping a bad point just to hold the count would hide that. With no NaN in the list the flag is false, and calling the method anyway returns before it touches anything.

The order inside the method matters. The matching nodes are copied into a list first, because the query reads the very collection that is about to shrink. Each node then goes through RemoveControlPointPair, which should release its stereo pairs and probably makes the source point available again, and only afterwards do the nodes leave the chosen list in one bulk call. If the focused entry was among those dropped, focus moves to the first remaining entry, or to null when the list is empty. Finally the add and remove flags are announced and the context's statistics are updated.

The flag also has to refresh at the right moments. While the page is active, CountChanged on the chosen list leads to OnPointCollectionChanged, so announcing the flag there covers additions and removals. The handler is attached late in activation, and entries may already be in the list by then, so activation announces it once too. OnFilterItemsChanged joins in because a height could probably be altered in place without the count moving. Comments that speak of four flags, or of the count affecting only one, would become false and need correcting.

One limitation remains. If a height changes without the count changing and without the view reporting picked items, the flag can be stale until the next notification. Listening to every chosen point would close that gap, but it means subscriptions to attach and release per node, which is too much for this. A stale flag does little harm, since the method recomputes its list when it runs.

A test should pin the four-point case: only the NaN entry goes, its stereo pair goes with it, the others keep theirs, and the flag turns false. A second should cover the three-point case and expect two entries left. I would also check that the operation works with nothing picked, that a list with every height present is left alone, and that focus does not stay on a dropped entry.

@@ -204,6 +204,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while at least one chosen point has no orthometric height. Does not depend on the
+        /// picked items.
+        /// </summary>
+        public bool CanRemoveGroundPointsWithoutHeight => this.GetPointsWithoutHeight().Any();
+
         public IDocumentContext DocumentContext => this.groundControlPointsWizardContext;
 
         /// <summary>
@@ -241,7 +248,7 @@
         public ICommand RemoveCommand => this.removeCommand ?? (this.removeCommand = new DelegateCommand(this.RemoveGroundPoint));
 
         /// <summary>
-        /// Lets the view report a change of PickedFilterItems so all four Can flags are
+        /// Lets the view report a change of PickedFilterItems so all five Can flags are
         /// re-evaluated.
         /// </summary>
         public ICommand NotifyFilterItemsChangeCommand => this.notifyFilterItemsChangeCommand ?? (this.notifyFilterItemsChangeCommand = new DelegateCommand(this.OnFilterItemsChanged));
@@ -416,6 +423,41 @@
             this.NotifyOfPropertyChange(() => this.CanAddGroundPoint);
             this.NotifyOfPropertyChange(() => this.CanAddGroundPoints);
 
+            this.groundControlPointsWizardContext.UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Removes every chosen point without an orthometric height, whatever is picked in the
+        /// list. Fewer than three points may remain afterwards.
+        /// </summary>
+        public void RemoveGroundPointsWithoutHeight()
+        {
+            // Copied because the query reads the collection that is changed below.
+            var nodeViewModels = this.GetPointsWithoutHeight().ToList();
+
+            if (nodeViewModels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var nodeViewModel in nodeViewModels)
+            {
+                this.RemoveControlPointPair(nodeViewModel);
+            }
+
+            this.PointsNode.Children.RemoveRange(nodeViewModels.OfType<NodeViewModel>().ToList());
+
+            // Focus must not stay on an entry that has just left the list.
+            if (nodeViewModels.Contains(this.selectedPointViewModel))
+            {
+                this.SelectedPointViewModel = this.PointsNode.Children.FirstOrDefault() as NodeViewModel<ExtendedTechnicalPointGridViewModel>;
+            }
+
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoint);
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoints);
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPointsWithoutHeight);
+            this.NotifyOfPropertyChange(() => this.CanAddGroundPoint);
+            this.NotifyOfPropertyChange(() => this.CanAddGroundPoints);
             this.groundControlPointsWizardContext.UpdateStatistics();
         }
 
@@ -481,6 +523,8 @@
 
             this.selectedPointViewModels.CollectionChanged += this.OnSelectedPointCollectionChanged;
 
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPointsWithoutHeight);
+
             this.NotifyOfPropertyChange(() => this.CanAddGroundPoint);
             this.NotifyOfPropertyChange(() => this.CanAddGroundPoints);
             this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoints);
@@ -726,7 +770,8 @@
 
         private void OnPointCollectionChanged(object sender, EventArgs e)
         {
-            // The chosen count affects only CanRemoveGroundPoints here.
+            // A change of the chosen points affects only these two flags here.
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPointsWithoutHeight);
             this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoints);
         }
 
@@ -804,10 +849,20 @@
         }
 
         /// <summary>
-        /// Refreshes all four Can flags after the view reports new picked items.
+        /// Top-level chosen points whose orthometric height is NaN. Shared by the validation rule
+        /// and the removal, so both always mean the same points.
+        /// </summary>
+        private IEnumerable<NodeViewModel<ExtendedTechnicalPointGridViewModel>> GetPointsWithoutHeight()
+        {
+            return this.PointsNode.Children.OfType<NodeViewModel<ExtendedTechnicalPointGridViewModel>>().Where(vm => double.IsNaN(vm.Value.OrthometricHeight));
+        }
+
+        /// <summary>
+        /// Refreshes all five Can flags after the view reports new picked items.
         /// </summary>
         private void OnFilterItemsChanged(object obj)
         {
+            this.NotifyOfPropertyChange(() => this.CanRemoveGroundPointsWithoutHeight);
             this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoint);
             this.NotifyOfPropertyChange(() => this.CanRemoveGroundPoints);
             this.NotifyOfPropertyChange(() => this.CanAddGroundPoint);
@@ -824,7 +879,7 @@
             }
 
             // If one of the selected control points has a 2D coordinate (therefore no height), print a message that the user has to check the heights of the control points
-            if (this.PointsNode.Children.OfType<NodeViewModel<ExtendedTechnicalPointGridViewModel>>().Any(vm => double.IsNaN(vm.Value.OrthometricHeight)))
+            if (this.GetPointsWithoutHeight().Any())
             {
                 // With three or more entries, a single NaN orthometric height returns the height
                 // message; otherwise the empty string means the page is valid.
